The status entity has CurrentStartTime, LastStartTime and LastEndTime columns, but nothing in the entity maintains them. CreateUpdate leaves them alone, so every caller has to work out the start and finish bookkeeping for a run on its own. We need one supported way to record that a warehouse run has started and that it has finished. It should keep the three timing fields consistent and reject a finish that makes no sense.

Today CreateUpdate replaces EventSource, EventLevel, EventDateTime, EventDetails, CurrentStatusId and CurrentStatusName on the single status row. Its own comment says that CurrentStartTime, LastStartTime and LastEndTime are never touched and keep whatever they held. Those columns only make sense as a group. A run sets a current start time, and when it finishes that start becomes the last start, the finish becomes the last end, and the current start is cleared. Left to callers, this sequence is easy to get half right. One caller might set LastEndTime but forget to clear CurrentStartTime, which would make the warehouse look permanently busy.

I could widen CreateUpdate with optional timing arguments. That would mix two concerns in a method whose callers already pass six values, and it would force every status update to decide something about run timing. Two small instance methods read better: one marks a run as started and one marks it as completed. They act on the row that CreateUpdate or GetCurrentStatus already hands back. Like CreateUpdate, they save nothing, so the caller still saves the EntityManager, and the existing flow stays unchanged. CreateUpdate keeps its behaviour exactly. Only its comment changes, to say where the timing fields are now maintained.

The edge cases are about ordering. If a run is started while another is still marked in progress, I overwrite CurrentStartTime. The earlier run is treated as abandoned, and LastStartTime and LastEndTime keep describing the last run that actually completed. Completing when CurrentStartTime is null has no start to carry over. Silently writing null into LastStartTime would destroy the previous run's record, so that case throws InvalidOperationException. An end time earlier than the recorded start is also rejected, with ArgumentOutOfRangeException on "endTime". The comparison is a plain DateTime comparison, so callers should pass times of the same kind. An end equal to the start is accepted.

Here is an example. Start from a row whose CurrentStartTime is null and whose LastStartTime and LastEndTime are also null. Marking a start at 2024-06-01 08:00 sets CurrentStartTime to 08:00. Completing at 09:30 then leaves LastStartTime at 08:00, LastEndTime at 09:30 and CurrentStartTime null. Under the present code, the same sequence needs the caller to assign all three properties by hand in the right order. Completing at 07:00 after an 08:00 start currently goes through unchecked if done by hand. With the new methods it throws, and the row is left untouched.

Tests should cover the full start-then-complete cycle after a save and a fresh EntityManager. They should check that completing without a start throws and leaves LastStartTime and LastEndTime unchanged, and that an end before the start throws. They should also check that a second start replaces the first without disturbing the last completed run. The existing single-row behaviour of CreateUpdate does not change.

@@ -50,7 +50,7 @@
             // Every call replaces these five fields outright, so passing null for eventLevel,
             // eventDetails or currentStatusName clears the stored value instead of keeping the
             // previous one. CurrentStartTime, LastStartTime and LastEndTime are never touched here
-            // and keep whatever they held.
+            // and keep whatever they held; MarkRunStarted and MarkRunCompleted maintain them.
             newdwEventStatus.EventLevel = eventLevel;
             // The DateTime parameter is not nullable, so this path always stores a value even
             // though the property allows null.
@@ -79,6 +79,34 @@
             //This adds the entity to the EM, because this is used to store state, we MUST add it to the EM
             newdwEventStatus.EntityAspect.AddToManager();
             return newdwEventStatus;
+        }
+
+        /// <summary>
+        /// Records that a DataWarehouse run has begun by setting CurrentStartTime.  Nothing is saved here; the caller must save the EntityManager
+        /// </summary>
+        /// <param name="startTime">Time the run started</param>
+        public void MarkRunStarted(DateTime startTime)
+        {
+            // A previous run that never completed is abandoned: its start time is overwritten and
+            // LastStartTime/LastEndTime still describe the last run that did complete.
+            CurrentStartTime = startTime;
+        }
+
+        /// <summary>
+        /// Records that the run in progress has finished.  Moves CurrentStartTime to LastStartTime, stores endTime as LastEndTime and clears CurrentStartTime.
+        /// Nothing is saved here; the caller must save the EntityManager
+        /// </summary>
+        /// <param name="endTime">Time the run finished</param>
+        /// <exception cref="InvalidOperationException">No run is in progress</exception>
+        /// <exception cref="ArgumentOutOfRangeException">endTime is earlier than the start of the run</exception>
+        public void MarkRunCompleted(DateTime endTime)
+        {
+            if (!CurrentStartTime.HasValue) { throw new InvalidOperationException("No run is in progress; call MarkRunStarted first."); }
+            if (endTime < CurrentStartTime.Value) { throw new ArgumentOutOfRangeException("endTime"); }
+
+            LastStartTime = CurrentStartTime;
+            LastEndTime = endTime;
+            CurrentStartTime = null;
         }
 
         /// <summary>
